Each entry in the dimension menu of the daily activity report must be given a finished chart model when it is created. A menu offering several dimensions therefore needs every chart built up front, even those the user never opens. It should also be possible to create an entry from its dimension and a means of building the chart, with the chart built only when it is first needed and then kept. Showing the label or comparing entries must not build it, and a failed build should be tried again on next use. Entries created with a finished chart must work as they do now.

DimensionalDailyActivityReportViewModel pairs a Dimension with a chart model so the pair can sit in a selection menu. Its only constructor takes an IDailyActivityReportChartViewModel and stores it in a readonly field, and Fetch, Chart, Prev, Next and DisplayedTime all forward to that field. The label and CurrentDimension depend on the dimension alone. So the half of the object that a menu needs is cheap, yet nobody can have it without supplying the other half, a complete chart model.

That matters because these objects are made in numbers. The multi-dimensional report puts a collection of them into an EditableCollection, and its Menu is a SelectFieldViewModel over this type. A user looks at one selected entry at a time, while every other entry already carries a built chart with its buttons and time range field. How costly each one is depends on the chart model, which I would still have to check, but the constructor leaves a caller no choice in the matter.

I add a second public constructor that takes a Func returning the chart model, and keep the existing one with the same parameter names and types. Both chain to a private constructor that does the label lookup and sets CurrentDimension, so that work stays in one place and still happens at construction. The forwarding members go through a private WrappedChart property, which runs the delegate the first time it is needed and stores the result. The alternative of putting a deferring chart model inside this wrapper would mean a second class implementing the same interface and forwarding the same members, which is exactly what this class already does.

Lazy from the standard library is the obvious candidate, but its default mode remembers an exception thrown by the delegate and rethrows it for ever. For a menu entry that would turn one failed build into a permanently dead choice. With two plain fields, a throwing createChart leaves both untouched, so the next access simply tries again. The delegate is dropped after a successful run, which also lets go of whatever it captured. There is no locking; I assume these view models are used from one thread, as presentation objects probably are, and that is worth confirming.

Take an entry made with some dimension and an existing chart object c. Today Fetch calls c.Fetch() and Prev returns c.Prev. Afterwards the chart field is already c, WrappedChart returns it at once, and both results are identical. Now take the same dimension with () => Build(). Today that does not compile, so the caller has to run Build() before making the entry. Afterwards construction runs nothing, ToLocalizedString returns the label with Build still not called, the first read of Chart calls it once, and a following Fetch goes to that same object.

Null needs a moment's thought. A null chart passed today fails with a null reference when a member is used, not at construction, and that stays true. A null delegate, or one that returns null, ends the same way, because WrappedChart then returns null. One source-level difference remains: a bare null literal as the second argument would now be ambiguous between the two constructors and need a cast. Callers that pass a real chart object resolve as before.

The comments need attention too. The header says members pass through to the wrapped model, which remains true, but it should mention that the model may be built late. The summary on Equals already says identity rests on CurrentDimension alone; I extend it to say that comparing does not build a chart, since a selection menu probably compares its items and a later change there could quietly undo the benefit.

Tests should use a counting delegate. The count should be zero after construction, ToLocalizedString, Equals and GetHashCode, then one after reading Chart, Prev, Next and DisplayedTime and calling Fetch. A delegate that throws once and then succeeds should give a working entry on the second access. An entry made with a ready chart should still hand back that chart's own members. Whatever owns the menu should also be checked for loops that touch every entry's chart, since those would build them all anyway.

@@ -2,7 +2,10 @@
  * Wraps one chart model with a dimension so it can serve as an item in a selection menu. Chart
  * members and Fetch pass straight through to the wrapped model, while the display text comes from
  * the localized dimension label.
+ * The wrapped model is given either ready-made or as a factory that runs on first use, so a menu
+ * can list dimensions whose charts are not built yet.
  */
+using System;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
 using Nornetix.Core.Presentation.Extensions;
 using Nornetix.Core.Presentation.Groups.AnalyticsSection.UniversalCharts;
@@ -16,12 +19,28 @@
 {
     public class DimensionalDailyActivityReportViewModel : IDailyActivityReportChartViewModel, ILocalizable
     {
-        private readonly IDailyActivityReportChartViewModel chart;
         private readonly Localizable<Dimension> dimension;
+        private Func<IDailyActivityReportChartViewModel> createChart;
+        private IDailyActivityReportChartViewModel chart;
 
         public DimensionalDailyActivityReportViewModel(Dimension dimension, IDailyActivityReportChartViewModel chart)
+            : this(dimension)
         {
             this.chart = chart;
+        }
+
+        /// <summary>
+        /// Takes a factory in place of a ready chart. It runs when Fetch or a chart member is first
+        /// used; reading the label or CurrentDimension does not run it.
+        /// </summary>
+        public DimensionalDailyActivityReportViewModel(Dimension dimension, Func<IDailyActivityReportChartViewModel> createChart)
+            : this(dimension)
+        {
+            this.createChart = createChart;
+        }
+
+        private DimensionalDailyActivityReportViewModel(Dimension dimension)
+        {
             // Looks up the localizable label for the given dimension once, at construction.
             this.dimension = new LocalizableDimensions()[dimension];
             CurrentDimension = dimension;
@@ -29,13 +48,27 @@
 
         public void Fetch()
         {
-            chart.Fetch();
+            WrappedChart.Fetch();
         }
         public Dimension CurrentDimension { get; }
-        public IGoogleChartViewModel Chart => chart.Chart;
-        public ITextButtonViewModelV2 Prev => chart.Prev;
-        public ITextButtonViewModelV2 Next => chart.Next;
-        public SelectFieldViewModel<Localizable<DailyActivityTimeRange>> DisplayedTime => chart.DisplayedTime;
+        public IGoogleChartViewModel Chart => WrappedChart.Chart;
+        public ITextButtonViewModelV2 Prev => WrappedChart.Prev;
+        public ITextButtonViewModelV2 Next => WrappedChart.Next;
+        public SelectFieldViewModel<Localizable<DailyActivityTimeRange>> DisplayedTime => WrappedChart.DisplayedTime;
+
+        private IDailyActivityReportChartViewModel WrappedChart
+        {
+            get
+            {
+                if (chart == null && createChart != null)
+                {
+                    // If the factory throws, both fields keep their values and the next use tries again.
+                    chart = createChart();
+                    createChart = null;
+                }
+                return chart;
+            }
+        }
 
         public string ToLocalizedString()
         {
@@ -45,7 +78,7 @@
         /// <summary>
         /// Identity rests on CurrentDimension alone, so two wrappers of the same dimension around
         /// different charts compare equal. GetHashCode uses the same field to stay consistent with
-        /// Equals.
+        /// Equals. Neither touches the wrapped chart, so comparing menu items never builds one.
         /// </summary>
         protected bool Equals(DimensionalDailyActivityReportViewModel other)
         {
